The console-to-device direction has only one check: a single short line typed at the console must reach the peer. The other direction is already covered by a theory that includes several lines and a line longer than 1024 bytes.

Sending should get the same coverage:
- several lines typed one after another arrive at the peer newline-terminated and in the order typed;
- a line longer than 1024 bytes arrives whole;
- a line typed after the server has received and printed something from the peer still goes out on the same connection.

Without these cases, ordering bugs and dropped writes on outgoing traffic would go unnoticed.

Today `Send` is a single fact. It waits for "Ready to communicate.", writes "привет" into the input pipe, and reads back exactly the 13 UTF-8 bytes of "привет\n" from the peer socket with `ReadExactly`. That proves one line makes it across. It says nothing about several lines in a row, about lengths beyond a single small write, or about sending once the connection has already carried traffic the other way.

The receive side is already a theory over `Writes`, covering one line, two lines, a split line and a 600-character line. The send side deserves a matching shape: a theory fed by its own `TheoryData<string[]>`. It will have three rows:
- "привет" alone, keeping the current case;
- "first", "second", "third", for ordering;
- 600 copies of 'ж', which is 1200 UTF-8 bytes and 1201 with the newline, the same size the receive side uses to go past 1024 bytes.

The test writes each row's lines with `_input.WriteLine` and then expects each line plus "\n" from the peer in turn.

The read-and-compare logic will now be needed in more than one place, so it moves into a small helper next to `WaitFor`. The helper encodes the expected text, reads exactly that many bytes from `_peer.GetStream()`, and asserts equality. It relies on the 5000 ms `ReceiveTimeout` already set on `_peer`, so a missing send still fails instead of hanging.

I read line by line rather than concatenating everything into one expected buffer. `ReadExactly` only consumes the bytes it is asked for. If "first\n" and "second\n" land in one TCP segment, the second read still finds "second\n" buffered. Meanwhile a failure on the second line reports only that line's bytes, which is easier to read than a 19-byte mismatch. For the three-line row the reads are 6, 7 and 6 bytes. For the long row it is a single 1201-byte read that may well span several segments, which `ReadExactly` absorbs.

The fourth case is a new fact, `ReceiveThenSend`. The peer writes "ping\n", the test waits for "Received: ping\n> " in the captured output, then types "pong" and expects "pong\n" on the socket. Both halves already work in isolation. What this pins down is that the receive path printing its line and prompt does not disturb the next outgoing write on the same stream.

Keeping the name `Send` and the first row "привет" means the old check survives unchanged as one row of the theory. Nothing is loosened. The same 13 bytes are still asserted, and now alongside the new rows. The comment about the 13 bytes moves to where the byte counts are discussed, so it stays true.

`WriteLine` on the pipe writer uses the platform newline, but the existing test already relied on the program reading whole lines from `Console.In`. So the peer should see a bare "\n" either way, as the old assertion did.

I also extend the header comment, which describes what tests do with the peer socket, to mention the multi-line send cases. Nothing else in the fixture changes: construction, disposal, `WaitFor` polling and parallelisation stay as they are.

@@ -2,7 +2,8 @@
  * Runs the program's entry point on a background thread, with console input fed through an
  * anonymous pipe and console output captured in a string writer. A TCP client on loopback port
  * 4353 plays the remote device. Each test polls the captured output for expected text, then writes
- * to or reads from the peer socket or the input pipe. Parallel runs are disabled because every
+ * to or reads from the peer socket or the input pipe. Send cases type one or more lines and expect
+ * each on the peer socket, newline-terminated and in order. Parallel runs are disabled because every
  * test swaps the process-wide console. A separate class calls SendMessage on a new BluetoothServer
  * and checks the error it raises.
  */
@@ -75,6 +76,16 @@
             Assert.Contains(text, Output());
         }
 
+        // Reads exactly the UTF-8 bytes of the text from the peer, blocking until all arrive or
+        // throwing on timeout or a closed stream, and checks they match.
+        private void ExpectFromPeer(string text)
+        {
+            var expected = Encoding.UTF8.GetBytes(text);
+            var buffer = new byte[expected.Length];
+            _peer.GetStream().ReadExactly(buffer);
+            Assert.Equal(expected, buffer);
+        }
+
         [Fact]
         public void StartAndConnect()
         {
@@ -108,17 +119,36 @@
                 WaitFor($"Received: {line}\n> ");
         }
 
-        [Fact]
-        public void Send()
+        // One line; several lines typed in a row; a line of over 1024 bytes.
+        public static TheoryData<string[]> Sends => new()
+        {
+            new[] { "привет" },
+            new[] { "first", "second", "third" },
+            new[] { new string('ж', 600) },
+        };
+
+        [Theory]
+        [MemberData(nameof(Sends))]
+        public void Send(string[] lines)
         {
             WaitFor("Ready to communicate.");
-            _input.WriteLine("привет");
-            var expected = Encoding.UTF8.GetBytes("привет\n");
-            var buffer = new byte[expected.Length];
-            // Blocks until all 13 bytes arrive (six two-byte letters and a newline), or throws on
-            // timeout or a closed stream.
-            _peer.GetStream().ReadExactly(buffer);
-            Assert.Equal(expected, buffer);
+            foreach (string line in lines)
+                _input.WriteLine(line);
+            // Each line arrives with a newline, in the order typed: "привет\n" is 13 bytes (six
+            // two-byte letters and a newline), the 600-character line 1201 bytes.
+            foreach (string line in lines)
+                ExpectFromPeer(line + "\n");
+        }
+
+        [Fact]
+        public void ReceiveThenSend()
+        {
+            WaitFor("Ready to communicate.");
+            _peer.GetStream().Write(Encoding.UTF8.GetBytes("ping\n"));
+            WaitFor("Received: ping\n> ");
+            // Having received and printed a line, the server still sends on the same connection.
+            _input.WriteLine("pong");
+            ExpectFromPeer("pong\n");
         }
 
         [Fact]
